OKCombobox always hides rows flagged in the table's deleted column; at most, the one selected row can be kept. A form that lets users look up or restore deleted records therefore cannot offer them in the list without giving up the deleted handling entirely. Please add a ShowDeletedRows option, off by default, that lists deleted rows alongside the others while still respecting the caller's own filter. It must be switchable at runtime, keep the selected row whenever that row is still listed, leave the caller's current record where it is, and wait while changes are suspended.

The filter on the internal copy is built in SetBaseDataSourceFilter, and every pattern it can produce contains NOT [{0}] for the deleted column. Without a kept item, or with PersistedValueHandling off, the condition is exactly that, combined with the caller's Filter if there is one. With a kept item, the pattern adds an OR on the key, which lets through only that row. No state of the control lists all deleted rows, so a form for restoring records has nothing to switch.

The existing ways around this are poor. Pointing DeletedColumnName at a column that does not exist before binding probably avoids the special mode, but that also drops the two-source arrangement, and it does nothing for a list that is already bound. Putting something into the caller's Filter does not help either, because that text is wrapped in parentheses and joined with AND to the NOT condition. A caller can only narrow the list, never widen it.

So the option belongs where the filter is decided. When ShowDeletedRows is on, SetBaseDataSourceFilter assigns the caller's Filter to the copy unchanged and returns before any pattern is chosen. The special mode stays active, so the copy, the handlers and the index translation keep their roles. An empty caller filter simply means an unfiltered copy. The key lookup through EnsurePrimaryKey is not needed on that path, since no row has to be singled out.

Take a caller Filter of Typ = 1 and three matching rows A, B and C, where B is deleted and C is selected. The present lines give (Typ = 1) AND (NOT [Geloescht]) with PersistedValueHandling off, so the copy holds A and C, and C sits at index 1 there and at index 2 in the caller's list. With the option on, the copy's filter is Typ = 1, it holds A, B and C, and C is at index 2 in both lists.

That example also shows why storing a flag is not enough for a runtime switch. Changing the copy's filter moves rows to other positions, and a binding source that resets may end up on a different row than before. The setter therefore calls a small method that remembers the selection as an index in the caller's list, which this filter does not affect, and assigns it again through SelectedIndex. That setter is meant to reapply the filter and find the same row in the copy, so I reuse it instead of writing a second search.

While the copy is being rebuilt, its position may jump, and the position handlers would carry that jump into the caller's source. On a form bound to that source, this would change the current record just because a display option was switched. I hold SynchronizingCurrentItems during the rebuild, which is the flag the sync handlers share. I restore the value it had before and do not blindly clear it, because the property could be set from an event that is raised while a synchronisation is already running.

The case of nothing selected gets its own branch. Sending -1 through the translating setter would mean looking up a null row in the item collection, which I would rather not rely on, since a combo box collection probably rejects null. Instead the method applies the filter without a kept row and sets the base index to -1. Switching the option on thus does not pick a row for the user, even if the caller's source happens to stand on a deleted one.

Switching off while a deleted row is selected is the one situation where the selection cannot always survive. In the example with B selected and PersistedValueHandling off, the copy goes back to A and C, B is not found, and the control should end up with no selection, while the caller's position stays on B. With PersistedValueHandling on, the filter is built around B's key, so B stays in the list and stays selected. Both outcomes follow the rules that already apply to a deleted row, so I add no third rule.

Suspension needs care because the selection is frozen between SuspendChanges and the outermost ResumeChanges, and FahrzeugstammDiskret, for one, suspends its Hersteller box. Refiltering in the middle would rebuild the list underneath the frozen item. The method therefore only notes that a refilter is pending, and ResumeChanges carries it out once the count is back at zero. It does so after SelectedItem has been applied, so the resumed item is matched against the list it came from and is then kept by row.

I make the pending state a separate field so that an ordinary resume does no extra work. InventurlisteDiskret calls ResumeChanges and then assigns SelectedIndex, and that sequence should not see an additional list reset when nobody has touched the option. For the same reason the property setter returns early when the value is unchanged.

The default is false, declared with DefaultValue, so the designer writes nothing into existing forms and every filter text stays as it is. Setting the option before a source is bound, or on a source without a deleted column, only stores the value; the binding code calls SetBaseDataSourceFilter right after assigning the copy, so the value is honoured then. The comments that describe the copy as always hiding deleted rows have to be reworded, since they would no longer hold.

A test should bind a table with one deleted row and check the item count with the option off and on, with and without a caller filter. It should switch in both directions with a normal row selected and assert that SelectedIndex and the caller's Position are unchanged, then repeat with the deleted row selected for both values of PersistedValueHandling. One more case toggles inside a suspension and expects the list to change only after the last resume. Selection events may still fire while the list is rebuilt, so forms that react to them should be checked before they use the option.

@@ -2,7 +2,8 @@
  * Wraps a Krypton combo box with an edit button (also fired by Ctrl+B), focus colouring, explicit
  * Tab/Enter navigation and a mode for lists whose table has a "deleted" column. In that mode the
  * caller's OKBindingSource is kept and returned by DataSource, while the control itself binds to a
- * second OKBindingSource over a new DataView of the same table, filtered to hide deleted rows.
+ * second OKBindingSource over a new DataView of the same table, filtered to hide deleted rows
+ * unless ShowDeletedRows is set.
  * Position and ListChanged handlers on both sources copy position and sort between them, guarded
  * by one shared flag so an update does not echo back. SelectedIndex is translated between the two
  * lists by matching DataRow references. SuspendChanges and ResumeChanges nest through a counter
@@ -56,6 +57,12 @@
 		private bool SynchronizingCurrentItems;
 		private bool _UsesSpecialDeleteHandling;
 		private bool _PersistedValueHandling;
+		private bool _ShowDeletedRows;
+		/// <summary>
+		/// Set when ShowDeletedRows changed while changes were suspended; the outermost
+		/// ResumeChanges then refilters the copy.
+		/// </summary>
+		private bool _RefilterPending;
 		private string _DeletedColumnName = OKCombobox.DeletedColumnNameDefault;
 		private const string DeletedColumnNameDefault = "Geloescht";
 		/// <summary>
@@ -382,7 +389,7 @@
 								_UsesSpecialDeleteHandling = true;
 								SpecialDeleteHandlingDataSource = valueBS;
 								base.DataSource = bs;
-								// Applies the "not deleted" filter to the copy right after
+								// Applies the filter for deleted rows to the copy right after
 								// binding, using whatever item the new binding selected.
 								SetBaseDataSourceFilter(base.SelectedItem as DataRowView);
 								this.KeepCurrentItemsSynchronized(valueBS, bs);
@@ -594,6 +601,23 @@
 			}
 			set	{
 				this._PersistedValueHandling = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Lists deleted rows together with the others. Has no effect on a DataSource without
+		/// special delete handling, but the value is kept for the next one.
+		/// </summary>
+		[Category("KIT.SpecialDeleteHandling"), Description("TRUE lists deleted rows as well, if special delete handling is available"), DefaultValue(false)]
+		public bool ShowDeletedRows {
+			get {
+				return this._ShowDeletedRows;
+			}
+			set	{
+				if (this._ShowDeletedRows == value) { return; }
+				this._ShowDeletedRows = value;
+				this.RefilterBaseDataSource();
 			}
 		}
 		
@@ -692,11 +716,17 @@
 		/// <summary>
 		/// Builds the copy's filter from the caller's Filter plus the deleted column; with no
 		/// caller filter and no kept row the result is NOT [Geloescht] for the default column name.
+		/// With ShowDeletedRows the caller's Filter is used alone.
 		/// </summary>
 		private void SetBaseDataSourceFilter(DataRowView item)
 		{
 			if (!_UsesSpecialDeleteHandling) { return; }
 			var sourceFilter = this.SpecialDeleteHandlingDataSource.Filter;
+			if (this._ShowDeletedRows) {
+				// Deleted rows are wanted, so no row has to be excluded or kept by its key.
+				this.BaseSource.Filter = sourceFilter;
+				return;
+			}
 			var haveSourceFilter = !string.IsNullOrEmpty(sourceFilter);
 			string filterPattern;
 			string pkColumnName;
@@ -720,6 +750,37 @@
 			this.BaseSource.Filter = string.Format(filterPattern,this._DeletedColumnName,pkColumnName,pkValue);
 		}
 
+		/// <summary>
+		/// Reapplies the copy's filter after ShowDeletedRows changed and selects the same row
+		/// again; a row that is no longer listed leaves nothing selected. While changes are
+		/// suspended this is only noted and done by the outermost ResumeChanges.
+		/// </summary>
+		private void RefilterBaseDataSource()
+		{
+			this._RefilterPending = IsChangeSuspended;
+			if (this._RefilterPending || !this._UsesSpecialDeleteHandling) { return; }
+			// An index in the caller's list, which the copy's filter does not affect.
+			var selectedIndex = this.SelectedIndex;
+			// The guard keeps position changes of the copy away from the caller's source; its old
+			// value is restored because a synchronization may already be running.
+			var wasSynchronizing = this.SynchronizingCurrentItems;
+			this.SynchronizingCurrentItems = true;
+			try {
+				if (selectedIndex >= 0) {
+					// The setter reapplies the filter and finds the row again in the copy.
+					this.SelectedIndex = selectedIndex;
+				}
+				else {
+					this.SetBaseDataSourceFilter(null);
+					base.SelectedIndex = -1;
+				}
+			}
+			finally
+			{
+				this.SynchronizingCurrentItems = wasSynchronizing;
+			}
+		}
+
 		public bool IsChangeSuspended => SuspendChangesCount > 0;
 
 		public object SuspendChanges() {
@@ -741,6 +802,10 @@
 			if (--this.SuspendChangesCount == 0) {
 				this.SelectedItem = item;
 				this.SuspendedItem = null;
+				// Done after the item is applied, so that its row is the one kept selected.
+				if (this._RefilterPending) {
+					this.RefilterBaseDataSource();
+				}
 				return;
 			}
 			this.SuspendedItem = item;
